When the email on the first sign-up screen is rejected, the user only gets a dialog. Once it is closed, nothing on the screen shows which field was wrong, the cursor is not in the email field, and the rejected text is left as it is. An address that is correct except for a stray space before or after it, which keyboard suggestions and pasting often leave, is rejected with the same "wrong email" message. That is confusing because nothing visibly wrong is in the field.

Surrounding whitespace should not count as a malformed address. A real rejection should stay visible on the email field and be easy to correct. The marker should go away once the user edits the address.

Today `ContinueClick` reads the email field's text exactly as typed and passes it to `IsValidEmail()`. If the check fails, it loads `activity_login_problem_occurred` and `fragment_signup_wrong_email_message` and calls `Activity.ShowMessageError(title, message)`. That dialog is the only feedback. The keyboard has already been hidden, and focus is wherever it was before. Once the dialog is gone, the screen looks the same as before the tap. The email and the PIN sit side by side, so the user has to remember which of the two the dialog meant.

The whitespace problem is a separate cause of the same bad experience. The email `EditText` is a plain text-class field with the email variation, and nothing strips spaces from it. Take the input " john@example.com ". The validator probably treats the spaces as invalid characters, so today the user gets "wrong email" for an address that looks right on screen, and they can't see the reason. Under the new code the value is trimmed before the check, `IsValidEmail()` sees "john@example.com", and that trimmed string is what `ShowNextSignupStep` passes on as `Email`. That difference is visible to the password screen, and it is intended: an address with invisible padding should never reach the next step. Whitespace inside the address is not touched. "john @example.com" is still rejected, as it should be.

For a real rejection such as "john@", the dialog stays, with the same title and message, so nothing the user sees today goes away. In addition, the same message goes on the email field through the `EditText` `Error` property. The field requests focus, and its text is selected. Android's field error shows its icon and, while the field is focused, the message popup, so after the dialog is dismissed the user sees exactly which input failed. Selecting the text lets them type over it instead of deleting it by hand. I reuse `fragment_signup_wrong_email_message` for the field error rather than introducing a new string. That keeps the wording consistent with the dialog and needs no resource changes.

I considered replacing the dialog with the inline error. That would change what users see today, and the task only asks to add visibility, not to remove the existing message, so the dialog stays. I also considered a separate message for an empty email. No existing string fits it, and it still gets the same "wrong email" text it gets now, so empty input follows the same path as any other invalid input.

The inline error needs a matching way to disappear. If it stayed after the user corrected the address, the field would claim to be wrong while holding a valid value. In `SetupUI` I subscribe to the email `EditText`'s `TextChanged` and set `Error` to null when one is present. That covers typing, deleting, pasting, and whatever clearing `ClearLoginText` does through its own control, since all of them change the text. Selecting the text and setting `Error` do not change the text, so the handler does not wipe the marker at the moment it is set.

Because edits clear the marker, nothing needs to happen on the success path. Continue can only succeed after the text has become valid, which means it has changed since the last rejection, so any marker is already gone. The exception is an address rejected, then accepted without editing, which cannot happen because the check is deterministic. The `DidDismiss` path that reopens this screen after the password step also needs nothing. If the user went forward, the email was valid and unmarked.

I put the dialog, the field error, the focus and the selection into a small private helper next to `ContinueClick`. `ContinueClick` still decides whether the input is acceptable, and the helper decides how a rejection is presented. The helper takes the already loaded title and message, so the resource lookups stay where they are. The comments change with it. The one above the invalid branch now says the message appears both in a dialog and on the field. A comment at the email read explains the trimming and that the trimmed value is what gets passed on. The file header's "checks only the email's format" is extended to mention the trimming and the field marker. The comment saying the PIN is passed on exactly as typed stays true, because the PIN is neither trimmed nor checked.

Requesting focus does not bring the keyboard back by itself, so hiding the soft input before the dialog still does its job. The user taps the field, which is already selected, to correct it. `BackClick` and the button animations are unaffected, because the invalid path never starts an animation.

A test should pin down several cases. " john@example.com " moves on to the password step with `Email` equal to "john@example.com". "john@" keeps the screen, shows the dialog, and leaves the email field focused, with its text selected and `Error` equal to the wrong-email message. Typing one more character into that field clears `Error`. An empty email still produces the same dialog as before. A PIN with surrounding spaces is still passed on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the first sign-up step: it collects an email and a PIN or sender ID, checks only the
- * email's format, and passes both to a password screen. The buttons fade in when the base class
+ * email's format (ignoring surrounding whitespace, and marking the email field when the format is
+ * wrong), and passes both to a password screen. The buttons fade in when the base class
  * reports that its open animation has finished, and they fade out before every close. Back pops
  * this fragment after its close animation. The password screen either reopens this screen when it
  * is dismissed, or pops it and forwards success to UserSuccesfullySignedUpAction, which the
@@ -85,6 +86,15 @@
             // The email variation requests an email keyboard, and it is combined with ClassText
             // because variations apply within a text class.
             _emailClearLoginText.GetEditText().InputType = InputTypes.TextVariationEmailAddress | InputTypes.ClassText;
+            // A "wrong email" marker left by a rejected Continue is cleared as soon as the user
+            // edits the address, so the field never flags a value that is no longer there.
+            _emailClearLoginText.GetEditText().TextChanged += (sender, e) =>
+            {
+                if (_emailClearLoginText.GetEditText().Error != null)
+                {
+                    _emailClearLoginText.GetEditText().Error = null;
+                }
+            };
             _emailClearLoginText.GetEditText().ClearFocus();
             _pinClearLoginText.GetEditText().Hint =
                 Resources.GetText(Resource.String.fragment_signup_pin_or_sender_id_placeholder);
@@ -102,7 +112,10 @@
             // The keyboard is hidden first so it does not cover the close animation or the error
             // message.
             _inputMethodManager.HideSoftInputFromWindow(_actionButton.WindowToken, HideSoftInputFlags.None);
-            var email = _emailClearLoginText.GetEditText().Text;
+            // Surrounding whitespace, often left behind by keyboard suggestions or pasting, is
+            // dropped so it is not reported as a malformed address. The trimmed address is the one
+            // passed on. Whitespace inside the address is kept and still fails the check.
+            var email = _emailClearLoginText.GetEditText().Text.Trim();
             var pin = _pinClearLoginText.GetEditText().Text;
             // Only the email is checked. The PIN is passed on exactly as typed, with no check even
             // when it is empty.
@@ -112,10 +125,23 @@
                 return;
             }
             
-            // An invalid email keeps the user on this screen with an error message, and no
-            // animation runs.
+            // An invalid email keeps the user on this screen, and no animation runs. The error is
+            // shown both in a dialog and on the email field, which also gets focus.
             var title = Resources.GetString(Resource.String.activity_login_problem_occurred);
             var message = Resources.GetString(Resource.String.fragment_signup_wrong_email_message);
+            ShowInvalidEmailError(title, message);
+        }
+
+        private void ShowInvalidEmailError(string title, string message)
+        {
+            var emailEditText = _emailClearLoginText.GetEditText();
+            // The field carries the same message as the dialog, so the user still knows which
+            // value was rejected after the dialog is closed. Editing the field clears it again.
+            emailEditText.Error = message;
+            emailEditText.RequestFocus();
+            // The rejected address is selected so that it can be retyped at once instead of being
+            // cleared by hand.
+            emailEditText.SelectAll();
             Activity.ShowMessageError(title, message);
         }
 
